Failures in the poker site manager are hard to diagnose from the log. When a site fails to build at startup, most warnings name PokerStars, whichever site actually failed. A broken user-defined structures file is swallowed with no trace. Hand history and tournament description parsing never says which parser handled a file, failed on it, or that nothing matched. Changes in running site processes are not recorded either. Each of these messages should name the real site, file, parser and cause, so a support log shows what happened. Return values must stay as they are.

The constructor builds each site inside its own try block and logs a warning when one fails. Most of those catch blocks pass IPokerSite.SiteID.PokerStars as the site name, whatever site the block builds. Only the PokerStars, Bodog, GiocoDigitale, Winamax, WPEX and ConvertedHand blocks name their own site. If the Cake parser resource fails to load, the log reads as if PokerStars had failed, and PokerStars itself works. Any reader of that log chases the wrong site. The message is also only "{0}: {1}" with the exception message. It does not say that a site was skipped, and it carries no stack trace, although the hand history parsing code logs e.StackTrace next to the message.

I want every catch in the constructor to name the site its try block creates. That means FullTilt for FullTiltPokerSite, Party for PartyPokerSite (probably the matching constant, since the mapping code uses SiteID.Party for party sites), each PokerSite's own SiteID constant, and the literal "SitNGoWizard" for the entry that is built with that literal. The text becomes "Could not create poker site {0}: {1}", which states the consequence, and the stack trace follows at debug level so normal logs do not grow. I also log how many sites ended up in m_pokerSites once the array is fixed. A short list is then visible at a glance.

I considered folding the twenty-three try blocks into a helper that takes an ID and a factory, which would make a wrong ID harder to write. That is a restructuring of construction rather than a diagnostics fix. Every block still has to name its site either way, so I keep the existing shape and fix the names in place.

LoadUserDefinedTournamentStructures has two silent paths. When neither the data-folder file nor the application-path file exists, it returns false and says nothing. That is usually normal, but a debug line naming both paths helps when a user expects structures to appear. The worse path is the catch: any exception, such as a malformed document or a child that is not an XmlElement, sets bOK to false and nothing more. The comment above the method says structures added before the failure stay in memory, so a partial load goes unseen. I log which file is being read and keep a running count of added structures. On failure I warn with the path, the count so far and the exception message. On success an info line gives the count and the path. The method still returns exactly the same booleans.

OpenFile catches the direct-open failure with no variable and falls back to a copy in the data folder. Nothing records why the direct open failed. When the copy also fails, the warning carries e2.Message but not the file being opened. I name the exception in the first catch and log the reason at debug level. The final warning then says which file could not be opened directly or through a copy. Callers still get null in that case.

In ParseTournamentDescriptionsFromFile, a parser that throws is logged with its message only. With over twenty parsers tried in turn, a bare message does not say which one threw. I prefix it with the parser's type name and the file. I also log at debug level which parser found how many descriptions. I put that line just inside the success branch, before the reordering, so the existing comment about the break coming right after the reordering stays true. When the loop ends with a null or empty result, a debug line says that no descriptions were found in the file. The returned table is untouched.

ParseHandHistoryText is the busiest path. Today it logs "Game count={0}" with no parser name, and its two warning blocks give the file and tournament id but not the parser. It also says nothing when no parser produces a valid game. I change the count line to name the parser and the file. Both catch blocks, the per-game Validate one and the per-parser one, gain a parser line in the same indented style as the existing tournament id line. When a parser wins and the loop breaks, a debug line gives the parser and the number of valid games. After the loop, an empty gameList gets a debug line with the file and the tournament id. The rethrow condition and the returned list do not change.

OnPokerSiteTimerTick fires FirePokerSiteProcessStateChanged when the set of running site processes changes, but it leaves no record of the new state. I log the new list at info level, joined with string.Join over ToArray, just before the event fires. That records both that the state changed and what it changed to. The log runs while the mutex is still held, inside the existing try, so it adds no new locking.

Two worked examples show the difference. First, suppose the Cake parser resource throws "Input string was not in a correct format." during construction. Today the log holds the PokerStars constant, a colon and that message, and nothing else. Afterwards it reads "Could not create poker site" followed by the Cake constant and the same message, then the stack trace at debug level. The final info line reports one site fewer than normal.

Second, suppose the user-defined file exists in the data folder but its root's first child is a comment. The cast to XmlElement throws right after the document loads, nothing is added, and today the method returns false with no log at all. Afterwards it logs the path it is loading at debug level, then a warning that it could not load structures from that path after 0 structures, then the cast exception's message. It still returns false.

For edge cases, the counter in the load method counts calls to AddTournamentStructure, so a structure that replaces an existing one with the same site and ID still counts once. That is the right number for "loaded from file". The empty-result check in the descriptions method has to cover both null and an empty table, because the last non-throwing parser may return either. The parser names come from GetType().Name, which cannot throw for a non-null parser. The Parsers list holds each site's Parser, and the loops already call methods on it, so I add no new null exposure. In the timer tick, string.Join receives the list that was just built, never null.

No caller can tell the difference except through the log. GetPokerSite, the structure methods, both ParseHandHistoryText overloads, OpenFile and the load and save methods return what they return today. Exceptions are thrown in the same cases. MainForm's check of RunningPokerSiteProcesses.Contains("FullTilt") and the structure lookups elsewhere are untouched.

A test should pin down that a failing site's construction warning carries that site's own ID. The simplest way is a log4net memory appender and a parser resource that is forced to fail. It should also check that a malformed user-defined file gives exactly one warning naming the path, while the return value stays false. Finally, it should check that ParseHandHistoryText on text no parser accepts returns an empty list and writes the no-games debug line with the file and tournament id.

@@ -62,127 +62,148 @@
                 // options.
                 pokerSites.Add(new PokerStarsSite(new TextParser(Properties.Resources.PokerStarsParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new FullTiltPokerSite(new TextParser(Properties.Resources.FullTiltPokerParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.FullTilt, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PartyPokerSite(new TextParser(Properties.Resources.PartyPokerParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Party, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Absolute, new TextParser(Properties.Resources.AbsolutePokerParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Absolute, e.Message);
+                log.Debug(e.StackTrace);
             }
             
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Betfair, new TextParser(Properties.Resources.BetfairParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Betfair, e.Message);
+                log.Debug(e.StackTrace);
             }
             
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Bodog, new TextParser(Properties.Resources.BodogParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.Bodog, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Bodog, e.Message);
+                log.Debug(e.StackTrace);
             }
             
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Cake, new TextParser(Properties.Resources.CakeParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Cake, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Merge, new MergePokerParser(this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Merge, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Cryptologic, new TextParser(Properties.Resources.CryptoLogic, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Cryptologic, e.Message);
+                log.Debug(e.StackTrace);
             }
             
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Entraction, new TextParser(Properties.Resources.Entraction, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Entraction, e.Message);
+                log.Debug(e.StackTrace);
             }
             
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Everest, new TextParser(Properties.Resources.EverestPokerParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Everest, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.GiocoDigitale, new TextParser(Properties.Resources.GiocoDigitaleParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.GiocoDigitale, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.GiocoDigitale, e.Message);
+                log.Debug(e.StackTrace);
             }
             
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.IPNPoker, new TitanPokerParser(this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.IPNPoker, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Microgaming, new TextParser(Properties.Resources.MicroGaming, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Microgaming, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.OnGameNetwork, new TextParser(Properties.Resources.OnGameNetworkParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.OnGameNetwork, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Pacific, new TextParser(Properties.Resources.PacificPokerParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Pacific, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.PKR, new TextParser(Properties.Resources.PKR, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.PKR, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Titan, new TitanPokerParser(this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Titan, e.Message);
+                log.Debug(e.StackTrace);
             }
             
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.UltimateBet, new UltimateBetTextParser(this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.UltimateBet, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.Winamax, new TextParser(Properties.Resources.Winamax, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.Winamax, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.Winamax, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.WPEX, new TextParser(Properties.Resources.WorldPokerExchangeParser, this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.WPEX, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.WPEX, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
@@ -190,18 +211,21 @@
                 // IsPokerSiteVisible has no case for it, so it always counts as visible.
                 pokerSites.Add(new PokerSite("SitNGoWizard", new SitNGoWizardParser(this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.PokerStars, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", "SitNGoWizard", e.Message);
+                log.Debug(e.StackTrace);
             }
 
             try {
                 pokerSites.Add(new PokerSite(IPokerSite.SiteID.ConvertedHand, new ConvertedHandTextParser(this, options), options));
             } catch (Exception e) {
-                log.WarnFormat("{0}: {1}", IPokerSite.SiteID.ConvertedHand, e.Message);
+                log.WarnFormat("Could not create poker site {0}: {1}", IPokerSite.SiteID.ConvertedHand, e.Message);
+                log.Debug(e.StackTrace);
             }
 
             // The array is fixed from here on. User-defined structures are then merged into the
             // shared dictionary, replacing any with the same site and ID.
             m_pokerSites = pokerSites.ToArray();
+            log.InfoFormat("{0} poker sites created", m_pokerSites.Length);
             LoadUserDefinedTournamentStructures();
         }
 
@@ -640,10 +664,13 @@
             if (!File.Exists(filePath)) {
                 filePath = UserDefinedStructuresFilePathOld;
                 if (!File.Exists(filePath)) {
+                    log.DebugFormat("No user defined tournament structure file in {0} or {1}", UserDefinedStructuresFilePath, UserDefinedStructuresFilePathOld);
                     return false;
                 }
             }
+            log.DebugFormat("Loading user defined tournament structures from {0}", filePath);
             bool bOK = true;
+            int count = 0;
             try {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the document does not fetch external resources such as DTDs
@@ -658,10 +685,16 @@
                         structure.UserDefined = true;
                         log.Debug(structure.ToString());
                         AddTournamentStructure(structure);
+                        count++;
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception e) {
+                log.WarnFormat("Could not load user defined tournament structures from {0} after {1} structures", filePath, count);
+                log.Warn(e.Message);
                 bOK = false;
+            }
+            if (bOK) {
+                log.InfoFormat("{0} user defined tournament structures loaded from {1}", count, filePath);
             }
             return bOK;
         }
@@ -720,12 +753,14 @@
             StreamReader sr = null;
             try {
                 sr = new StreamReader(file);
-            } catch (Exception) { // the file can't be opened directly, so make a copy.
+            } catch (Exception e) { // the file can't be opened directly, so make a copy.
+                log.DebugFormat("Cannot open {0} directly ({1}), reading a copy", file, e.Message);
                 try {
                     string copyFile = string.Format("{0}SitNGoTempHandHistory.txt", Util.GetDataFolder());
                     System.IO.File.Copy(file, copyFile, true);
                     sr = new StreamReader(copyFile);
                 } catch (Exception e2) {
+                    log.WarnFormat("Cannot open {0} directly or through a copy", file);
                     log.Warn(e2.Message);
                 }
            }
@@ -757,6 +792,7 @@
                 try {
                     tournamentDescriptions = parser.ParseDescriptions(text);
                     if (null != tournamentDescriptions && 0 < tournamentDescriptions.Count) {
+                        log.DebugFormat("{0} found {1} tournament descriptions in file {2}", parser.GetType().Name, tournamentDescriptions.Count, file);
                         // The list changes while it is being enumerated, which is allowed here
                         // only because the break right after means the enumerator is never
                         // advanced again. The reordering affects only this local list from
@@ -768,8 +804,12 @@
                         break;
                     }
                 } catch (Exception e) {
+                    log.WarnFormat("{0} failed on tournament descriptions in file {1}", parser.GetType().Name, file);
                     log.Warn(e.Message);
                 }
+            }
+            if (null == tournamentDescriptions || 0 == tournamentDescriptions.Count) {
+                log.DebugFormat("No tournament descriptions found in file {0}", file);
             }
             return tournamentDescriptions;
         }
@@ -839,7 +879,7 @@
                     int maxPlayerCount = 0;
                     try {
                         ArrayList games = parser.ParseGames(tournamentID, options, text);
-                        log.DebugFormat("Game count={0}", games.Count);
+                        log.DebugFormat("{0} returned {1} game(s) from file {2}", parser.GetType().Name, games.Count, file);
                         foreach (Game game in games) {
                             // A game is kept when no filter is set, when it carries no ID, or when
                             // its ID equals the filter. Games with no ID take the filter ID, which
@@ -876,6 +916,7 @@
                                 } catch (Exception e) {
                                     log.WarnFormat("Exception in file {0}", file);
                                     log.WarnFormat("    tournament id={0}", tournamentID); 
+                                    log.WarnFormat("    parser={0}", parser.GetType().Name);
                                     log.Warn(e.Message);
                                     log.Warn(e.StackTrace);
                                     if (throwException && null == exception) {
@@ -887,6 +928,7 @@
                     } catch (Exception e) {
                         log.WarnFormat("Exception in file {0}", file);
                         log.WarnFormat("    tournament id={0}", tournamentID);
+                        log.WarnFormat("    parser={0}", parser.GetType().Name);
                         log.Warn(e.Message);
                         log.Warn(e.StackTrace);
                         if (throwException && null == exception) {
@@ -895,9 +937,13 @@
                     }
                     // The first parser that yields games ends the search.
                     if (0 < gameList.Count) {
+                        log.DebugFormat("{0} produced {1} valid game(s) from file {2}", parser.GetType().Name, gameList.Count, file);
                         break;
                     }
                 }
+            }
+            if (0 == gameList.Count) {
+                log.DebugFormat("No valid games parsed from file {0}, tournament id={1}", file, tournamentID);
             }
             // An exception is rethrown only when nothing at all was parsed. If any game survived,
             // the exceptions stay logged only.
@@ -990,6 +1036,7 @@
                 }
                 _runningPokerSiteProcesses = runningPokerSiteProcesses;
                 if (bRaiseEvent) {
+                    log.InfoFormat("Running poker site processes changed: [{0}]", string.Join(", ", runningPokerSiteProcesses.ToArray()));
                     FirePokerSiteProcessStateChanged();
                 }
             } finally {
